Every WaterBlock ripples on all four sides whenever something enters or leaves it, and a map cannot turn this off. Tension already has a switch for each side, but rippling does not. This is a problem when a block sits flush against a wall or another water body, because the hidden side still ripples. It is also a problem when a mapper wants a calm side that only bends toward the player. Mappers should be able to turn rippling off for each side separately, through options named topRipple, bottomRipple, leftRipple and rightRipple. Existing maps and code that build blocks directly must keep rippling on every side.

Today, when a WaterInteraction crosses the block's edge in either direction, Update picks a side. It compares the horizontal and vertical offsets from the centre, each divided by the block's width or height, then calls DoRipple with strength 1.0 on the surface that won. The only guard on each branch is that the surface is not null, and all four surfaces are always built in the constructor. So every crossing on every side, unless the two ratios are equal, produces a ripple, and nothing in the map data can change that.

The tension logic next to it is already switchable. DoTopSurfaceTension and its three siblings come from the map keys topTension, bottomTension, leftTension and rightTension, which default to false. The missing piece is the same kind of switch for rippling. I will follow that pattern so the entity stays consistent: four public bools, DoTopSurfaceRipple, DoBottomSurfaceRipple, DoLeftSurfaceRipple and DoRightSurfaceRipple. They are read from topRipple, bottomRipple, leftRipple and rightRipple.

The defaults must be true, unlike the tension flags. A missing key has to mean today's behaviour, or every existing map would lose its ripples. The data constructor reads them with data.Bool(key, true), and its summary comment needs a mention that the ripple flags default to true.

I also considered reusing the SurfaceModes enum and its four unused mode fields, since None, Ripple and Tension look made for this. But those values do not map cleanly onto what exists. Tension is a separate bool that can be combined with rippling. Turning the enum into the real setting would mean redefining how the tension bools interact with it. Plain bools beside the tension bools are the smaller and clearer option, and they leave the enum fields exactly as they are.

The positional constructor is public, and other code may call it with its current ten arguments; the program's tests build blocks mostly through level data. I will not change that signature. Instead I add a fourteen-parameter constructor that carries the four ripple flags and does the real work with the base call. I then keep the ten-parameter one as a thin overload that chains to it with true for all four. Both stay marked NoInlining like every other member. The existing summary about fullSurface false belongs to the constructor that actually calls base, so it moves with the new signature, and the chaining overload gets its own short summary.

In Update I add each side's flag to that side's condition, next to the null check. There is one subtle point. When the top is disabled and a crossing lands in the top's region, meaning pos.Y <= Center.Y and diffX < diffY, evaluation falls through to the bottom's else-if. That needs pos.Y > Center.Y, which is false there, so nothing ripples. The same holds for the left/right pair, because their conditions also split on pos.X against Center.X. So turning a side off does not redirect its ripple to the opposite side. It simply stays still, which is what I want.

The membership bookkeeping is untouched. The block after the ripple checks still flips containsB whether or not anything rippled. A crossing on a disabled side therefore still counts as handled and does not fire again on the next frame. The tension code further down also does not look at the new flags, so a side can be calm yet still bend toward a player who is inside.

Take the example already worked through in the crossing comment: a 32x16 block and an entry at offset (4, -10) from the centre. That gives diffX 0.125 and diffY 0.625, and pos.Y is above the centre. Today TopSurface.DoRipple(pos, 1.0f) runs. With topRipple left at its default the result is identical. With topRipple false, no surface ripples, and containsB still gains the component. A second case is an offset of (-12, 2) on the same block. That gives 0.375 against 0.125 with pos.X left of centre, so the left side ripples. Setting only topRipple false does not affect it, and setting leftRipple false silences it.

Several comments need updating so they stay true. The header says the side nearest to an interaction ripples, which now needs the qualifier that its ripple is enabled. The crossing comment in Update gets a sentence saying that a disabled side ripples nothing and the ripple does not move elsewhere. The flag fields get a doc comment explaining that they default to true and gate only the crossing ripple, not tension.

Callers should notice nothing unless they opt in. The data constructor still passes the same movement and tension values. The old positional constructor keeps its exact signature and now produces the same four-surface block with rippling enabled everywhere. The Move, shake and rendering members are not involved at all.

A test should pin down both directions. First, a block built from default data should ripple its top surface when a WaterInteraction enters from above, probably checked through the surface's ripple list. Second, a block whose data sets topRipple to false should leave that list empty for the same entry, while containsB still holds the interaction afterwards. A third case worth keeping is a block built through the ten-argument constructor, which should report all four ripple flags as true.

Edge cases are few. Equal ratios already ripple nothing and still do. Null surfaces cannot occur because the constructor always builds all four, but the null checks stay in place. Setting the public flags at runtime takes effect on the next crossing, since they are read on every Update.

@@ -2,8 +2,9 @@
  * Runs a rectangular water body with a rippling surface on each of its four sides, which can also
  * glide back and forth toward an optional node, shake, and bend its surfaces toward a nearby
  * player. Each Update watches every WaterInteraction: when one crosses into or out of the block,
- * the side nearest to it ripples, and a player inside it drags tension points along the enabled
- * sides. The Move methods step the block in whole pixels and carry the player in one of two ways:
+ * the side nearest to it ripples if rippling is enabled for that side, and a player inside it
+ * drags tension points along the enabled sides. The Move methods step the block in whole pixels
+ * and carry the player in one of two ways:
  * directly when legacyMovePlayer is set, or otherwise by speeds that the Player.SwimUpdate IL hook
  * adds to the swimming player. The nested Hooks class must be registered with Hook and removed
  * with Unhook, and its patches change base Water and Surface behaviour only for WaterBlock and
@@ -55,6 +56,14 @@
         public bool DoBottomSurfaceTension;
         public bool DoLeftSurfaceTension;
         public bool DoRightSurfaceTension;
+        /// <summary>
+        /// Whether a crossing nearest to that side ripples it; all default to true, and they do
+        /// not affect the tension a player drags along a side.
+        /// </summary>
+        public bool DoTopSurfaceRipple = true;
+        public bool DoBottomSurfaceRipple = true;
+        public bool DoLeftSurfaceRipple = true;
+        public bool DoRightSurfaceRipple = true;
         public Tension playerTopTension;
         public Tension playerBottomTension;
         public Tension playerLeftTension;
@@ -95,11 +104,12 @@
 
         /// <summary>
         /// Reads map data; movePlayer and the four tension flags default to false, legacyMovePlayer
-        /// defaults to true, and the first node is offset like the position.
+        /// and the four ripple flags default to true, and the first node is offset like the
+        /// position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WaterBlock(EntityData data, Vector2 offset)
-            : this(data.Position + offset, data.Width, data.Height, data.Bool("movePlayer", false), data.FirstNodeNullable(offset), data.Bool("legacyMovePlayer", true), data.Bool("topTension", false), data.Bool("bottomTension", false), data.Bool("leftTension", false), data.Bool("rightTension", false)) {
+            : this(data.Position + offset, data.Width, data.Height, data.Bool("movePlayer", false), data.FirstNodeNullable(offset), data.Bool("legacyMovePlayer", true), data.Bool("topTension", false), data.Bool("bottomTension", false), data.Bool("leftTension", false), data.Bool("rightTension", false), data.Bool("topRipple", true), data.Bool("bottomRipple", true), data.Bool("leftRipple", true), data.Bool("rightRipple", true)) {
         }
 
         /// <summary>
@@ -113,7 +123,7 @@
         /// swapped for a block surface and three more are added, giving four in Surfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WaterBlock(Vector2 position, float width, float height, bool moveWith, Vector2? node, bool legacyMovePlayer, bool topTension, bool bottomTension, bool leftTension, bool rightTension) : base(position, fullSurface: false, hideBody: false, width, height) {
+        public WaterBlock(Vector2 position, float width, float height, bool moveWith, Vector2? node, bool legacyMovePlayer, bool topTension, bool bottomTension, bool leftTension, bool rightTension, bool topRipple, bool bottomRipple, bool leftRipple, bool rightRipple) : base(position, fullSurface: false, hideBody: false, width, height) {
             // The base top surface is taken out of Surfaces first, so the list never holds both it
             // and its replacement.
             Surfaces.Remove(TopSurface);
@@ -135,6 +145,11 @@
             DoBottomSurfaceTension= bottomTension;
             DoRightSurfaceTension = rightTension;
             DoLeftSurfaceTension = leftTension;
+
+            DoTopSurfaceRipple = topRipple;
+            DoBottomSurfaceRipple = bottomRipple;
+            DoLeftSurfaceRipple = leftRipple;
+            DoRightSurfaceRipple = rightRipple;
 
             this.node = node;
             color = Color.LightSkyBlue;
@@ -146,6 +161,14 @@
 
             playerSpeedAddX = 0;
             playerSpeedAddY = 0;
+        }
+
+        /// <summary>
+        /// Keeps the earlier signature; a block built this way ripples on all four sides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WaterBlock(Vector2 position, float width, float height, bool moveWith, Vector2? node, bool legacyMovePlayer, bool topTension, bool bottomTension, bool leftTension, bool rightTension)
+            : this(position, width, height, moveWith, node, legacyMovePlayer, topTension, bottomTension, leftTension, rightTension, true, true, true, true) {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,18 +213,19 @@
                 // On a crossing, offsets from the centre are divided by width and height, and the
                 // larger one decides between a vertical and a horizontal side; for a 32x16 block,
                 // an offset of (4, -10) gives 0.125 against 0.625, so the top ripples, and equal
-                // ratios ripple nothing.
+                // ratios ripple nothing. A side whose ripple flag is off stays still, and the
+                // ripple is not passed on to any other side.
                 if (wasInside != isInside){
                     float diffX = Math.Abs((pos.X - Center.X) / Width);
                     float diffY = Math.Abs((pos.Y - Center.Y) / Height);
-                    if (pos.Y <= Center.Y && diffX < diffY && TopSurface is not null){
+                    if (pos.Y <= Center.Y && diffX < diffY && DoTopSurfaceRipple && TopSurface is not null){
                         TopSurface.DoRipple(pos, 1.0f);
-                    } else if (pos.Y > Center.Y && diffX < diffY && BottomSurface is not null){
+                    } else if (pos.Y > Center.Y && diffX < diffY && DoBottomSurfaceRipple && BottomSurface is not null){
                         BottomSurface.DoRipple(pos, 1.0f);
                     }
-                    if (pos.X <= Center.X && diffX > diffY && LeftSurface is not null){
+                    if (pos.X <= Center.X && diffX > diffY && DoLeftSurfaceRipple && LeftSurface is not null){
                         LeftSurface.DoRipple(pos, 1.0f);
-                    } else if (pos.X > Center.X && diffX > diffY && RightSurface is not null){
+                    } else if (pos.X > Center.X && diffX > diffY && DoRightSurfaceRipple && RightSurface is not null){
                         RightSurface.DoRipple(pos, 1.0f);
                     }
                     // Flips the stored membership so the same crossing does not ripple again on
